The ticket purchase in the guild total war lobby spells out the same follow-up step once per payment type, so the two branches could drift apart. Make every successful purchase lead to the ready check from a single place, with no change in what players see or pay.

When the purchase box reports a choice, the UsePaymentType1 branch buys with PaymentMethod.SubCash and the UsePaymentType2 branch buys with PaymentMethod.Cash. Each passes its own anonymous delegate to reqBuyGuildTotalWarTicket, and both delegates do nothing but call checkReadyToGuildTotalWar. The payment method and the price are the only real differences, yet the continuation is written out twice, and the purchase method null-checks a callback that both of these branches always supply.

I want reqBuyGuildTotalWarTicket to call checkReadyToGuildTotalWar itself, straight after usePaymentMethod. The parameter then has no purpose and goes away, leaving each branch as a single call that states the method and the cost. I could instead keep the parameter and pass checkReadyToGuildTotalWar directly as the argument. That is shorter than the delegates, but it still repeats the next step in both branches and keeps a null case that neither of them uses. The cost of my choice is that the purchase method is now tied to the entry flow. It is private and named for this one ticket, so I accept that. The method is not reachable from other classes, so the narrower signature affects nobody outside. Its summary speaks of a continuation, so it should name the ready check instead.

Take UsePaymentType1. Today a confirmed purchase deducts costGuildTotalWarRetrySubcash as SubCash, finds a non-null callback and runs the ready check through it. Afterwards the same amount is deducted and the ready check runs directly. UsePaymentType2 behaves the same way with Cash and costGuildTotalWarRetryCash. Any other action matches neither branch and still buys nothing.

The order matters: the local deduction has to stay ahead of the ready check, and the early return above it has to keep a failed purchase from reaching either. A test should pin down that each payment type sends its own method and cost, that one confirmed purchase triggers the ready check exactly once after the deduction, and that a failed result triggers neither.

@@ -450,9 +450,9 @@
 
         /// <summary>
         /// After the server confirms the purchase, the price is deducted locally through
-        /// usePaymentMethod before the continuation runs.
-        /// </summary>
-        private void reqBuyGuildTotalWarTicket(PaymentMethod paymentMethod, UInt32 cost, Action callback)
+        /// usePaymentMethod before the flow moves on to the ready check.
+        /// </summary>
+        private void reqBuyGuildTotalWarTicket(PaymentMethod paymentMethod, UInt32 cost)
         {
             MonoSingleton<SessionManager>.instance.buyGuildTotalWarTicket(_account.id, paymentMethod, delegate(RequestResultCode requestResultCode, PublicResult value, Action retryCallback)
                 {
@@ -464,10 +464,7 @@
 
                     usePaymentMethod(paymentMethod, cost);
 
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    checkReadyToGuildTotalWar();
                 });
         }
 
@@ -543,17 +540,11 @@
                 {
                     if (action == PaymentMessageBoxAction.UsePaymentType1)
                     {
-                        reqBuyGuildTotalWarTicket(PaymentMethod.SubCash, PropertyTable.costGuildTotalWarRetrySubcash, delegate()
-                        {
-                            checkReadyToGuildTotalWar();
-                        });
+                        reqBuyGuildTotalWarTicket(PaymentMethod.SubCash, PropertyTable.costGuildTotalWarRetrySubcash);
                     }
                     else if (action == PaymentMessageBoxAction.UsePaymentType2)
                     {
-                        reqBuyGuildTotalWarTicket(PaymentMethod.Cash, PropertyTable.costGuildTotalWarRetryCash, delegate()
-                        {
-                            checkReadyToGuildTotalWar();
-                        });
+                        reqBuyGuildTotalWarTicket(PaymentMethod.Cash, PropertyTable.costGuildTotalWarRetryCash);
                     }
                 }
                 );
